Nodes can only report the first node that satisfies a matcher. When the array holds several entries with the same name, for example one グアム with a value and one without, the later ones cannot be reached through Nodes at all. A caller has to walk the array itself, which defeats the point of passing in a matcher.

Nodes should also be able to return every matching node, in array order. When nothing matches, or no matcher is given, the result should be empty rather than null. Find must keep its current first-match behaviour.

The console demos should show this duplicate case.

Nodes holds a Node array and takes a MatchNodeHandler, a delegate that receives each node and the search key and says whether they match. Its only search method is Find. Find starts from a null result and, when a handler is given, walks m_nodes in array order, breaking on the first node the handler accepts. So the caller gets either the earliest match or null. That fits the lookup that Example_LambdaExpression performs. That class wraps a Nodes, passes a name-equality lambda of the form node != null && node.Name == key, and returns whatever Find gives back.

The gap is that the break makes every later match unreachable. The existing test data already builds an Example_LambdaExpression over two nodes named グアム, one from the single-argument constructor and one with value 1, so duplicate names are a situation the program expects. Through Nodes a caller can only ever see the first of them. Anyone who wants all of them has to reach past Nodes and iterate the array by hand. That throws away the reason Nodes takes a matcher at all: the caller decides what matching means, and Nodes does the scanning.

What I want is a second search method on Nodes, FindAll, with the same parameters as Find: a MatchNodeHandler and a string key. It returns every node the handler accepts, in the order they stand in the array. I am not changing Find itself. It has a clear contract, first match or null, and Example_LambdaExpression depends on that single-Node return. Changing its return type or making it collect would break that caller and change what the existing test observes.

I considered two other shapes. One was a flag or a count parameter on Find. But Find returns a single Node, and a "find everything" mode cannot come back through that return type without a breaking change. The other was to leave the collecting to callers through a second delegate, but that is just the hand-written loop under another name. A separate method with a plural return is the plainest option, and it reads naturally next to Find.

For the return type I choose Node[] rather than a List<Node> or an IEnumerable<Node>. The rest of this code traffics in arrays: Nodes is built from a Node[], City exposes a MonthlyTemperature[], and the demo data is written as array initialisers. An array keeps the same style. Inside the method I collect into a List<Node> and call ToArray at the end. System.Collections.Generic is already imported, so no new using is needed.

Returning a fresh array has a useful side effect. A caller who overwrites elements of the result does not disturb m_nodes. The Node objects themselves are still shared, just as Find hands back the shared instance. The doc comment on m_nodes currently says that later changes to the caller's array are seen by Find. That is equally true for FindAll, because it scans the same field, so I extend that sentence to name both methods.

For the "nothing found" cases, I want an empty array, never null. Find returns null because a single-valued search has no other way to say "none". A plural search does: an empty array says it, and lets callers write a foreach or read Length without a null check. So FindAll keeps the same guard as Find. When matchNodeHandler is null it skips the scan entirely, but the result is then an empty array. The same goes for a handler that accepts nothing and for an empty m_nodes. I also update the comment in Find about staying null, so it points out the contrast and a reader does not assume the two methods share that behaviour.

I am deliberately not adding a guard for a null m_nodes. Find does not have one either: with a handler present, it would throw on the foreach, and FindAll behaves identically in that case. Keeping the two methods symmetrical is more important than hardening only one of them, and null-guarding is not what this change is about.

The order of results matters and should be documented. FindAll walks the array front to back and never breaks, so duplicates come back in their array order. The first element of a non-empty FindAll result is therefore always the node Find would return for the same handler and key. That is an invariant a test can pin down directly.

A concrete example shows the two methods side by side. Take an array of new Node("グアム", 28000), new Node("ホノルル", 62000) and new Node("グアム"), searched with the name-equality matcher for "グアム". Find stops at index 0 and returns the first node, whose Text is グアム(28000). Node.Text appends the value in parentheses only when it is positive. Under the new code, Find still returns that same node. FindAll returns an array of length 2 holding the index-0 and index-2 nodes, whose Texts are グアム(28000) and plain グアム, because the single-argument constructor leaves Value at 0. Searching the same array for "パリ" gives null from Find, and an array of length 0 from FindAll.

To make the feature visible in the console examples, I add a Test2 to Program_LambdaExpression next to Test1. It builds exactly the three-node array above and uses Nodes directly with a name-matching lambda shaped like the one Example_LambdaExpression uses. It prints the match count and each match's Text, then repeats the count for a name that is absent. I use Nodes directly rather than Example_LambdaExpression because that class lives elsewhere and only exposes the single-result Find. Widening it is a separate decision. The class summary of Program_LambdaExpression currently describes only the ニューヨーク lookup, so it has to mention the second demo too. Likewise, the file header's phrase "a demo that searches name/value Nodes" becomes inaccurate, so I reword it to cover both the first-match and every-match searches.

The Nodes class summary is only a short Japanese line about holding an array and searching with a judging method. I add one line stating that Find returns the first match and FindAll returns every match in array order. That way the distinction is documented at the type level, and not only inside the method bodies.

Nothing else in the file changes. The LINQ to SQL entities, the data context, City, MonthlyTemperature, Node and Program.Main are untouched. Every existing caller keeps compiling and getting what it gets today. Example_LambdaExpression still constructs Nodes from an array, still uses Nodes.MatchNodeHandler, and still calls Find. The existing test over the two グアム nodes still sees the first one.

A test for FindAll should pin down several things. First, the count and order on the duplicate-name array: two results, the valued グアム first. Second, that its first element is reference-equal to what Find returns. Third, that an absent key yields a non-null array with Length 0. Fourth, that a null handler likewise yields an empty, non-null array. Last, that writing into the returned array leaves the Nodes' underlying array unchanged, while the Node instances are the same objects.

@@ -1,7 +1,8 @@
 /*
  * Holds a twelve-month Rome temperature table and a console entry point that passes the city name
- * and a 25.0 threshold to a LINQ to SQL example object, plus a demo that searches name/value
- * Nodes. City and MonthlyTemperature are plain in-memory data classes. PerfectCS2008DataContext
+ * and a 25.0 threshold to a LINQ to SQL example object, plus demos that search name/value Nodes
+ * for the first match or for every match. City and MonthlyTemperature are plain in-memory data
+ * classes. PerfectCS2008DataContext
  * maps two database tables to Model_Cities and Model_CityMonthlyTemperatures. Both entity classes
  * raise change notifications only when a property value actually changes. They keep each other in
  * step through a one-to-many association keyed by city name, in which a temperature row's CityName
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Builds three named nodes, looks up the entry ニューヨーク through Example_LambdaExpression and
-    /// prints the display text of the node it returns.
+    /// Test1 builds three named nodes, looks up the entry ニューヨーク through Example_LambdaExpression
+    /// and prints the display text of the node it returns. Test2 searches a list that holds the same
+    /// name twice through Nodes and prints every match in array order.
     /// </summary>
     class Program_LambdaExpression
     {
@@ -103,6 +105,37 @@
             // Text appends the positive value in parentheses, so a match prints ニューヨーク(77000)
             // after the label.
             Console.WriteLine("Example_LambdaExpression.Find：" + searchNode.Text);
+        }
+
+        public static void Test2()
+        {
+            // 同名の都市を含む一覧データの生成
+            Node[] cityNodes = new Node[]
+            {
+                new Node("グアム",28000),
+                new Node("ホノルル",62000),
+                new Node("グアム")
+            };
+
+            // Nodesオブジェクト
+            Nodes nodes = new Nodes(cityNodes);
+
+            // 名前が一致するかを判定するメソッド
+            Nodes.MatchNodeHandler matchName = (Node node, string key) => node != null && node.Name == key;
+
+            // 都市名「グアム」をすべて検索。戻り値はNodeの配列。
+            // Both entries come back in array order: グアム(28000) first, then グアム without a
+            // value, since the one-argument constructor leaves Value at 0.
+            Node[] foundNodes = nodes.FindAll(matchName, "グアム");
+            Console.WriteLine("Nodes.FindAll：" + foundNodes.Length + "件");
+            foreach (Node foundNode in foundNodes)
+            {
+                Console.WriteLine("  " + foundNode.Text);
+            }
+
+            // 一致しない都市名では空の配列が返る
+            Node[] noNodes = nodes.FindAll(matchName, "パリ");
+            Console.WriteLine("Nodes.FindAll：" + noNodes.Length + "件");
         }
 
     }
@@ -164,6 +197,7 @@
 
     /// <summary>
     /// Nodeの配列を保持し、判定メソッドで検索するクラス
+    ///  - Find returns the first match; FindAll returns every match in array order.
     /// </summary>
     public class Nodes
     {
@@ -175,7 +209,7 @@
 
         /// <summary>
         /// Holds the caller's array reference itself, so later changes to that array's elements are
-        /// seen by Find.
+        /// seen by Find and FindAll.
         /// </summary>
         Node[] m_nodes;
 
@@ -189,7 +223,7 @@
         public Node Find(MatchNodeHandler matchNodeHandler, string key)
         {
             // Stays null when no handler is given or no node matches, so callers must be ready for
-            // a null result.
+            // a null result. FindAll returns an empty array in the same cases instead.
             Node foundNode = null;
             if (matchNodeHandler != null)
             {
@@ -205,6 +239,30 @@
                 }
             }
             return foundNode;
+        }
+
+        // 一致したすべてのNodeを配列順に返す
+        public Node[] FindAll(MatchNodeHandler matchNodeHandler, string key)
+        {
+            // Empty rather than null when no handler is given or no node matches, so callers can
+            // loop over the result or read its Length without a null check.
+            List<Node> foundNodes = new List<Node>();
+            if (matchNodeHandler != null)
+            {
+                // Scans the whole array in order without stopping at the first match, so
+                // duplicates come back in the order they stand in the array and the first
+                // element is the node Find would return.
+                foreach (Node node in m_nodes)
+                {
+                    if (matchNodeHandler(node, key))
+                    {
+                        foundNodes.Add(node);
+                    }
+                }
+            }
+            // A new array on each call: replacing its elements leaves m_nodes unchanged, but the
+            // Node objects in it are the same instances the array holds.
+            return foundNodes.ToArray();
         }
     }
     #endregion
